The path follower always moves exactly 0.5 units per frame. Its speed therefore depends on the frame rate: the same loop takes twice as long at 30 fps as at 60 fps, and designers cannot make one follower faster or slower than another.

I want an optional speed, set per object in units per second, that holds at any frame rate. Objects that leave it unset must behave exactly as they do today: one 0.5 unit step per frame, with the same leg changes. Corners must still be hit exactly, so a follower never overshoots and leaves the loop.

Update moves the object one 0.5 unit step per frame. Each case of the switch calls MoveX or MoveZ with a delta of plus or minus 0.5. It then checks the moved coordinate for exact equality with the leg's end and, on a match, advances x to the next leg. The summary above Update states the limitation directly: steps are a fixed 0.5 units per frame and are not scaled by frame time. The header comment repeats it. Speed is tied to the frame rate, and there is no per-object control at all.

The obvious fix is to scale the delta, passing 0.5 times a speed times Time.deltaTime into MoveX and MoveZ. That breaks the one property the whole file depends on. The comment at the top of the switch explains that every corner is an integer and 0.5 is exact in float, so the running sums land on the target with no rounding. With a delta like 0.7333 the coordinate passes 350 without ever equalling it. The equality check then never fires, and the object keeps going along the leg forever.

A second option is to turn each equality into a greater-or-less-than test and clamp to the corner. That means touching all 48 cases, each with a direction-dependent comparison. Clamping would also throw away the leftover part of the step at a corner.

I keep the step itself untouched and vary how many steps run per frame. Every call still moves exactly 0.5. The switch, with its exact end-of-leg check, runs once per step inside a loop. The 48 cases do not change, and corners stay exact whatever the speed. The leftover distance that does not make up a whole step is carried into the next frame, so the average speed matches what was asked for.

Concretely, a public float speed in units per second sits next to x and defaults to 0. At 0 or below, a new private helper StepsThisFrame returns 1, which is exactly today's behaviour. Above 0, it adds speed times Time.deltaTime to a private distanceOwed. It then takes the whole number of 0.5 steps that covers, by casting distanceOwed divided by 0.5 to int, which rounds down for non-negative values. It subtracts those steps from the owed distance and returns the count. Floating error can creep into distanceOwed, but it only affects when a step happens, never where the object ends up. Positions only ever change by exact 0.5 moves.

Update keeps the same condition for whether the object may move. I evaluate it once into a bool, moving, rather than re-reading PlayerPrefs on every step. The former if line becomes a for loop over the step count, reusing the existing braces. The switch and all its cases therefore keep their indentation and text, and the closing braces at the end of Update still match.

Here is the default case as an example. With speed at 0 and the object at X 1150.5 on leg 46, today's Update moves it to 1150 and sets x to 47. After the change, StepsThisFrame returns 1, the loop runs once, and the result is the same. Leg 0 still takes 1600 frames, and leg 46 from 1680 to 1150 still takes 1060 frames. Callers in the test suite add the component, set x to 46, and later expect 47 and then 0 after repeated Update calls. They keep getting exactly that, because they never set speed.

Now take speed 45 at a frame time of 1/60 second. The first frame earns 0.75, so one step is taken and 0.25 is kept. The next frame earns 0.75 more, making 1.0, so two steps are taken and nothing is carried. The average over the two frames is 45 times 1/60, and every position visited is still a multiple of 0.5.

A step count above one can straddle a corner. Say the object is at X 1150.5 on leg 46 and the frame allows two steps. The first pass of the switch reaches 1150 and sets x to 47. The second pass then runs case 47 and moves Z by 0.5 with yaw 90. No distance is lost at the turn, and the object does not overshoot along X, because the check ran between the two steps. The leg 5 trace comment currently says that the next frame moves along X after the corner. That is now true only at the default, so I reword it to say the next step, whether later in the same frame or in the next one.

While the object is held still because Combat is set and it is not tagged Cog, x must stay as it is, as today. distanceOwed must not grow in the meantime, otherwise the object would rush ahead when combat ends. Update therefore sets distanceOwed to 0 whenever moving is false, and StepsThisFrame is not called in that state. I also reset distanceOwed when speed is 0 or below. If speed is later switched back on, a stale remainder from an earlier setting will not add a surprise step.

A long hitch, such as a frame time of half a second at speed 100, gives 50 units owed and so 100 passes of the switch. That is cheap, and each pass is an ordinary step with a corner check, so the object follows the loop correctly even through such a frame. I do not cap it. A cap would make the follower fall permanently behind the requested speed after a stall, which is the opposite of what is asked for.

Several comments become false and need rewording. The header says Update steps by 0.5 units per frame, and it now describes 0.5 unit steps with one per frame by default or as many as speed allows. The Update summary now explains that steps are fixed at 0.5 and how their count is chosen. The PlayerPrefs comment gains the note about dropping saved-up distance. The leg 0 comment now says 1600 steps, or 1600 frames at the default. The comment at the top of the switch about moving 0.5 and checking for equality stays true per step, as do the MoveX and MoveZ comments about yaw being rewritten on every call.

Time is already part of UnityEngine, which the file imports, so no new using is needed. Nothing outside the component changes. x keeps its name and meaning, Start is untouched, and the new public field is additive with a default that preserves behaviour. It serialises like x, so existing prefabs load with speed 0 and keep their current motion.

A test should pin down that the default still changes leg on the same frame counts, starting at x 46 and expecting 47 and then 0 after the same number of Update calls as today. A second test should set a speed and confirm that the object never leaves the loop, and that x advances exactly when the corner coordinate is reached, including when two steps fall on either side of a corner within one frame. Time.deltaTime is probably not controllable in the existing edit-mode tests, so that case may need a play-mode test or a check that the position stays on a multiple of 0.5 after many frames.

@@ -1,10 +1,11 @@
 /*
  * Moves an object around a closed loop of 48 straight legs on the plane y = 16. The legs alternate
  * between the X and Z axes. Start picks a random leg and places the object at that leg's starting
- * corner. Update then steps along the current leg by 0.5 units per frame and moves x to the next
- * leg when the leg's end coordinate is reached exactly, going from leg 47 back to leg 0. Each
- * corner set in Start equals the end of the previous leg in Update, so moving from one leg to the
- * next never jumps.
+ * corner. Update then steps along the current leg in steps of 0.5 units and moves x to the next
+ * leg when the leg's end coordinate is reached exactly, going from leg 47 back to leg 0. By
+ * default it takes one step per frame; setting speed takes as many whole steps per frame as that
+ * speed in units per second allows. Each corner set in Start equals the end of the previous leg in
+ * Update, so moving from one leg to the next never jumps.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	/// both switches.
 	/// </summary>
 	public int x;
+	
+	/// <summary>
+	/// Travel speed in units per second. At 0 or below, which is the default, the object takes
+	/// exactly one 0.5 unit step per frame as it always has, whatever the frame time. Above 0,
+	/// each frame takes as many whole 0.5 unit steps as speed times the frame time covers, and
+	/// the remainder is carried into the next frame, so the average speed is the same at any
+	/// frame rate.
+	/// </summary>
+	public float speed = 0;
+	
+	/// <summary>
+	/// Distance earned from speed but not yet travelled. It is only used when speed is above 0,
+	/// and it is cleared while the object is held still.
+	/// </summary>
+	private float distanceOwed;
 	
 	public virtual void  Start ()
 	{
@@ -208,14 +224,45 @@
 	}
 	
 	/// <summary>
-	/// Steps are a fixed 0.5 units per frame and are not scaled by frame time.
+	/// Returns how many 0.5 unit steps to take this frame. Every step is still exactly 0.5, so
+	/// corners are reached exactly whatever the speed; only the number of steps per frame varies.
+	/// </summary>
+	private int StepsThisFrame ()
+	{
+		if (speed <= 0)
+		{
+			distanceOwed = 0;
+			return 1;
+		}
+		distanceOwed += speed * Time.deltaTime;
+		// The cast rounds down, so a frame that earns less than a full step takes none and keeps
+		// the distance for later.
+		int steps = (int)(distanceOwed / 0.5f);
+		distanceOwed -= steps * 0.5f;
+		return steps;
+	}
+	
+	/// <summary>
+	/// Each step is a fixed 0.5 units. With speed at 0 or below there is one step per frame, not
+	/// scaled by frame time; with speed above 0 the number of steps follows the frame time. A leg
+	/// can end partway through a frame, and the remaining steps of that frame continue on the
+	/// next leg.
 	/// </summary>
 	public virtual void  Update ()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the object moves when "Combat" is
 		// unset or 0, or at any time if it is tagged "Cog". While it is held still, x is kept, so
-		// it resumes on the same leg.
-		if (PlayerPrefs.GetInt("Combat") == 0 || this.tag == "Cog")
+		// it resumes on the same leg, and no distance is saved up, so it does not lurch forward
+		// when it resumes.
+		bool moving = PlayerPrefs.GetInt("Combat") == 0 || this.tag == "Cog";
+		int steps = 0;
+		if (moving)
+			steps = StepsThisFrame();
+		else
+			distanceOwed = 0;
+		// The switch runs once per step, so the end-of-leg checks below see every 0.5 unit
+		// position and never miss a corner even when several steps share a frame.
+		for (int step = 0; step < steps; step++)
 		{
 			// Each case moves 0.5 units along one axis, then checks for exact equality with the
 			// leg's end. Every corner is an integer and 0.5 is exact in float, so the sums hit the
@@ -227,8 +274,8 @@
 				// Across the whole loop, moving -X always uses yaw 0 and moving +X always uses yaw
 				// 180.
 				MoveX(-0.5f, 0);
-				// Leg 0 runs from X 1150 to 350, which is 800 units at 0.5 per frame, so it takes
-				// 1600 frames.
+				// Leg 0 runs from X 1150 to 350, which is 800 units at 0.5 per step, so it takes
+				// 1600 steps, or 1600 frames at the default of one step per frame.
 				if (this.transform.position.x == 350)
 					x = 1;
 				break;
@@ -259,8 +306,8 @@
 				
 			case 5:
 				// Example trace: leg 5 starts at Z 1350 and ends at Z 375, which is 975 units and
-				// therefore 1950 frames. After that frame, x becomes 6 and the next frame moves
-				// along X.
+				// therefore 1950 steps. After that step, x becomes 6 and the next step, whether
+				// later in the same frame or in the next one, moves along X.
 				MoveZ(-0.5f, -90);
 				if (this.transform.position.z == 375)
 					x = 6;
